The Lists client only lists libraries, reads items and views, and applies update batches. The file explorer cannot check a document out before editing it. It also cannot check the document back in with a comment, or drop a check-out it no longer needs. Those steps must go through the same Lists web service the client already talks to, so today they cannot be done from the module at all. Please add the check-out, check-in and undo-check-out operations to this client. The existing operations and their callers must work exactly as they do now.

Today the client wraps four operations of the Lists web service. GetListCollection, GetListItems, GetListAndView and UpdateListItems each hand their arguments by position to Invoke and cast index 0 of the reply array to XmlNode. The controller calls exactly these four. There is no way to lock a document for editing or release it again, even though the service endpoint the controller already points at offers that. A file explorer that lets users change documents in a library with required check-out cannot save into it without that step.

I can't get around this through UpdateListItems. Its Batch of Method entries creates, updates and deletes items, but it does not change a document's check-out state. The check-out workflow lives in three separate operations on the same service: CheckOutFile, CheckInFile and UndoCheckOut. Each of them returns a boolean result rather than an XML fragment. So the right place for them is this class, declared the way the others are. Each gets a SoapDocumentMethod attribute built on NS with literal use and wrapped parameters, and calls Invoke with an object array in the operation's parameter order.

With wrapped, literal parameters, the framework takes the request element names from the C# parameter names and the reply type from the method's return type. That makes the parameter names part of the protocol. CheckOutFile must take pageUrl, checkoutToLocal and lastmodified. CheckInFile must take pageUrl, comment and CheckinType, with the capital C. UndoCheckOut takes only pageUrl. Declaring the return type as bool means the CheckOutFileResult element, and likewise the others, is read as a boolean. Casting results[0] to bool then matches what Invoke hands back.

I keep checkoutToLocal, lastmodified and CheckinType as strings, though a bool, a DateTime or an enum would read more nicely. The service defines them as strings on the wire. The class already follows that rule: rowLimit on GetListItems is a string, and its comment says a count goes as decimal text. I document the expected text the same way: "true" or "false" for checkoutToLocal, an empty lastmodified when the caller does not want to pin a time, and "0", "1" or "2" for a minor, major or overwrite check-in. A typed wrapper could come later in the controller without touching the wire shape.

Two comments become false and need mending. The header says the returned XmlNode sits at index 0 of the reply array. The new methods still read index 0, but a bool rather than an XmlNode. The class summary says it holds the operations that SharePointController calls. It now also holds the check-out operations, which the controller does not call yet. Both get reworded to cover the new methods. Nothing else in the existing methods changes, so every current call still compiles and gets the same XmlNode it gets today.

Take a pageUrl that is the full URL of a document in a library, with checkoutToLocal "false" and an empty lastmodified. Under the present lines there is no method to call, and the caller has no route to a check-out. Under the new lines, Invoke sends a CheckOutFile request with those three elements in that order, and the method returns true when the service grants the check-out. A later CheckInFile with the same pageUrl, a comment of "fixed typos" and a CheckinType of "1" sends those three values. It returns true when the document is checked in as a major version. UndoCheckOut with that pageUrl instead discards the check-out and returns the service's boolean.

For edge cases, a service fault still surfaces as the SoapException that Invoke already raises for the other operations. An empty lastmodified is passed through as an empty string rather than dropped. A null comment would go out the way Invoke serialises nulls for the existing string parameters, such as viewName passed as null by the controller.

The stub class that mirrors these signatures probably needs the three methods added as well, so that code built against it still compiles once the controller starts using them; that still has to be checked. A test should pin the argument order and the exact parameter names for each new operation, since those decide the request elements. It should also pin that a true and a false result come back as the matching bool. Finally it should confirm that the four existing operations still return the XmlNode at index 0 unchanged.

@@ -1,6 +1,7 @@
 /*
  * SOAP client for the Lists service. Each method passes its arguments by position to Invoke, and
- * the returned XmlNode sits at index 0 of the reply array. Queries, view fields and options are
+ * the result sits at index 0 of the reply array: an XmlNode for the list and item operations, a
+ * bool for the check-out, check-in and undo-check-out operations. Queries, view fields and options are
  * XmlNode values, so callers build that XML themselves and read each reply by walking its nodes,
  * not typed objects. The class sets no Url of its own.
  */
@@ -12,8 +13,9 @@
 
     /// <summary>
     /// Client of the site's Lists web service (_vti_bin/Lists.asmx), holding the operations that
-    /// SharePointController calls. Each XmlNode result is the element inside the operation's
-    /// *Result element.
+    /// SharePointController calls and the check-out, check-in and undo-check-out operations on a
+    /// single document. Each XmlNode result is the element inside the operation's *Result element;
+    /// each bool result is the value of that element.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "ListsSoap", Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
@@ -56,6 +58,30 @@
         }
 
         /// <summary>
+        /// pageUrl is the full URL of the document. checkoutToLocal is "true" or "false" on the wire,
+        /// and lastmodified is the document's last-modified time as text, or empty to leave it unset.
+        /// The reply is true when the document is checked out.
+        /// </summary>
+        [SoapDocumentMethod(NS + "CheckOutFile", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public bool CheckOutFile(string pageUrl, string checkoutToLocal, string lastmodified) {
+            object[] results = this.Invoke("CheckOutFile", new object[] {
+                        pageUrl,
+                        checkoutToLocal,
+                        lastmodified});
+            return ((bool)(results[0]));
+        }
+
+        /// <summary>
+        /// Discards the check-out of the document at pageUrl, its full URL, without keeping changes.
+        /// </summary>
+        [SoapDocumentMethod(NS + "UndoCheckOut", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public bool UndoCheckOut(string pageUrl) {
+            object[] results = this.Invoke("UndoCheckOut", new object[] {
+                        pageUrl});
+            return ((bool)(results[0]));
+        }
+
+        /// <summary>
         /// updates is the Batch element holding the Method entries to apply. The reply holds one
         /// result per Method, and an error for a single Method shows only in that result.
         /// </summary>
@@ -66,5 +92,18 @@
                         updates});
             return ((XmlNode)(results[0]));
         }
+
+        /// <summary>
+        /// Checks in the document at pageUrl with the given comment. CheckinType is a string on the
+        /// wire: "0" for a minor version, "1" for a major version, "2" to overwrite the current one.
+        /// </summary>
+        [SoapDocumentMethod(NS + "CheckInFile", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public bool CheckInFile(string pageUrl, string comment, string CheckinType) {
+            object[] results = this.Invoke("CheckInFile", new object[] {
+                        pageUrl,
+                        comment,
+                        CheckinType});
+            return ((bool)(results[0]));
+        }
     }
 }
